The hint tests only cover one hint on the first level. Nobody checks what happens once the hints are used up, or that a hint on a later level shows that level's moves and keeps counting down. The guide has a run-out check; hints should get the same coverage.

Today `HintSpendsOneAndShowsTheMoves` taps hint once on Aries 1. It checks that `hintText` holds that level's hint and that `hintCountText` drops to "2". That is all the hint coverage there is. The guide test next to it goes further. It uses the guide over and over with "tap retry" in between, splits the output on "> tap retry", follows the count down and expects `StorePopup` once the guides are gone. Hints have no such check. So a bug in the hint counter would go unnoticed, for example a count that goes below zero or a store that never opens. So would a hint that always shows level one's moves.

I add two cases. The first copies the guide test's pattern on purpose, so the two features read alike. It taps hint, then "tap retry", three times and then taps hint a fourth time. It splits on "> tap retry" and expects the count to read "2", then "1", then "0". The last screen after the fourth tap should show `StorePopup`. Since one tap already leaves "2", the player probably starts with three hints. So the fourth tap is the first one with nothing left to spend.

The second case stays in one `Start` run, because saved prefs probably carry over from one `Start` to the next within a test. It taps hint on Aries 1, plays that level's hint with `Swipes(Hint(0, 0))` and taps next. Then it taps hint again on Aries 2. The last screen must show `hintText` equal to `Hint(0, 1)`, which is the second level's moves, not the first. The count must read "1". That shows the count is not reset when the level changes.

For example, under the current tests a build that always showed `Hint(0, 0)`, or that refilled hints on each level, would still pass. With the new lines it would fail: Aries 2 would show the wrong `hintText`, or "2" instead of "1". Both cases use only helpers the file already has (`Start`, `Last`, `Swipes`, `Hint`), and no existing check is changed.

@@ -140,12 +140,35 @@
     }
 
     [Fact]
+    public void HintsRunOutAndThenOpenTheStore()
+    {
+        string[] t_hints = Start("touch", "tap hint", "tap retry", "tap hint", "tap retry", "tap hint", "tap retry", "tap hint").Split("> tap retry");
+
+        Assert.Contains("hintCountText \"2\"", t_hints[0]);
+        Assert.Contains("hintCountText \"1\"", t_hints[1]);
+        Assert.Contains("hintCountText \"0\"", t_hints[2]);
+        Assert.Contains("StorePopup", Last(t_hints[3]));
+    }
+
+    [Fact]
     public void HintSpendsOneAndShowsTheMoves()
     {
         string t_last = Last(Start("touch", "tap hint"));
 
         Assert.Contains("hintText \"" + Hint(0, 0) + "\"", t_last);
         Assert.Contains("hintCountText \"2\"", t_last);
+    }
+
+    [Fact]
+    public void HintOnALaterLevelShowsThatLevelsMovesAndTheCountCarriesOn()
+    {
+        List<string> t_commands = new List<string> { "touch", "tap hint" };
+        t_commands.AddRange(Swipes(Hint(0, 0)));
+        t_commands.AddRange(new[] { "tap next", "tap hint" });
+        string t_last = Last(Start(t_commands.ToArray()));
+
+        Assert.Contains("hintText \"" + Hint(0, 1) + "\"", t_last);
+        Assert.Contains("hintCountText \"1\"", t_last);
     }
 
     [Fact]
